The multiple-file manager can only jump to a position by ActionId. The player works in play time, though: it keeps a play time in milliseconds and compares row times against it. To seek to a moment in a recording, a caller has to guess an ActionId and then iterate until the times line up, and that may load several files along the way.

The manager should also be able to move its cursor straight to the first action at or after a given time. It should pick and load the right file itself. A time before the start or after the end should land on the first or last action rather than failing.

Today the cursor can be moved in three ways. Reset goes back to row 0 of file 0. Goto takes a global ActionId, asks m_MultipleFileInfo which file holds it, and loads that file into m_DataSet if it is not already current. Before that load it resets m_LocalActionRow to 0, and afterwards it lets Iterate step forward by the local offset. Iterate moves by a relative count. None of these takes a time. The per-file time ranges are already known through m_MultipleFileInfo.StartTime and EndTime, but they are used only to fill m_GlobalTimeStart and m_GlobalTimeEnd.

The player panel drives playback by comparing row.Time against its play time, and it checks that play time against TimeStart and TimeEnd. A time-based seek is therefore the natural operation for it, and the manager is the only place that knows which file covers which time span.

I want a public seek by time that mirrors Goto as closely as possible. It needs two private helpers.

The first helper maps a time to a file index. It walks the files in list order and returns the first one whose EndTime is not before the time. If no file matches, it returns the last file. This gives sensible answers at the edges:
- A time before the first file's start maps to file 0.
- A time in a gap between two files maps to the later file.
- A time past the global end maps to the last file.

This relies on the files being in time order in the list. The constructor already relies on that when it takes the global start from the first file and the global end from the last.

The second helper works inside the currently loaded file. It returns the first local row whose Time is not before the requested time, or the last row if every row is earlier. It reads Time through m_DataSet.Get on the table row, the same call Iterate uses to produce its result.

The seek method itself copies Goto's shape:
- It resets m_LocalActionRow to 0.
- It reads the target file into the shared m_DataSet only when the index differs from m_FileIndex.
- It calls Iterate with the local row, and fires OnActionDataSetLoaded only if it loaded a file itself.

Because the local row is always between 0 and Count - 1, Iterate never crosses a file boundary here, so it raises no event of its own. Unlike Goto, this method never returns null, because out-of-range times are clamped instead of rejected.

I considered other routes:
- Converting the time to an ActionId and calling Goto. That would still require loading the file to read its row times, and then Goto would look up the file a second time.
- Scanning with Get. Get does not move the cursor and would push files through its four-entry buffer for no reason.
- A binary search over the rows. It would lean harder on the rows being sorted by time. A linear scan costs little next to reading the XML file anyway.

On an empty folder m_MultipleFileInfo is null and the seek throws, exactly as Goto does. A file with no rows would make the local helper return -1, but Iterate already cannot cope with an empty table, so I leave that as it is.

As an example, take two files. File 0 holds ActionIds 0 to 99 at times 0, 100, … 9900 ms, and file 1 holds 100 to 199 at 10000 to 19900 ms, with file 0 loaded.
- Seeking to 10050: 10050 is above EndTime[0] of 9900, so file 1 is loaded and the event fires. The first row at or after 10050 is local row 1 at 10100, so the result is ActionId 101. Today the caller would have to guess an ActionId near 100 and iterate until the times line up.
- Seeking to -5: this stays in file 0, fires no event, and returns ActionId 0.
- Seeking to 50000: this loads file 1 and returns its last row, ActionId 199.

Existing callers are unaffected: Goto, Iterate, Get, Reset and Merge are unchanged. The file's header comment lists the cursor-moving methods, so I extend it to mention the new one.

A test should pin down several cases:
- A time exactly equal to a row time returns that row.
- A time between files picks the later file's first row.
- Times outside the global range clamp to the first and last rows.
- OnActionDataSetLoaded fires exactly once when a file changes and not at all when the target is already loaded.

@@ -1,7 +1,8 @@
 /*
  * Presents a folder of action XML files as one continuous action list. One current file is kept
- * loaded in m_DataSet, with m_LocalActionRow as a cursor into it. Goto and Iterate move that
- * cursor, reading another file into the shared m_DataSet and raising OnActionDataSetLoaded when
+ * loaded in m_DataSet, with m_LocalActionRow as a cursor into it. Goto (by ActionId), GotoTime
+ * (by Time) and Iterate move that cursor, reading another file into the shared m_DataSet and
+ * raising OnActionDataSetLoaded when
  * they do. Get reads any row without moving the cursor, using the current file, a small buffer of
  * other loaded files, or a fresh load. The constructor builds a MultipleFileInfo that supplies the
  * ActionId ranges and the global bounds, and Merge combines all the files into one new dataset.
@@ -176,12 +177,45 @@
         }
 
         /// <summary>
+        /// Returns the first file, in list order, whose EndTime is not before time. A time in the
+        /// gap between two files maps to the later file, and a time past the end to the last file.
+        /// </summary>
+        int GetFileIndexByTime(double time)
+        {
+            for (int i = 0; i < m_MultipleFileInfo.EndTime.Length - 1; i++)
+            {
+                if (time <= m_MultipleFileInfo.EndTime[i])
+                {
+                    return i;
+                }
+            }
+            return m_MultipleFileInfo.EndTime.Length - 1;
+        }
+
+        /// <summary>
         /// Returns the ActionId of the first row of the currently loaded file.
         /// </summary>
         int GetLocalStartAction()
         {
 
             return m_DataSet.ActionDataSet.ActionTable[0].ActionId;
+        }
+
+        /// <summary>
+        /// Returns the first row of the currently loaded file whose Time is not before time, or
+        /// its last row when every row is earlier.
+        /// </summary>
+        int GetLocalRowByTime(double time)
+        {
+            int count = m_DataSet.ActionDataSet.ActionTable.Count;
+            for (int i = 0; i < count - 1; i++)
+            {
+                if (m_DataSet.Get(m_DataSet.ActionDataSet.ActionTable[i]).Time >= time)
+                {
+                    return i;
+                }
+            }
+            return count - 1;
         }
 
         /// <summary>
@@ -280,6 +314,35 @@
         }
 
         /// <summary>
+        /// Moves the cursor to the first row whose Time is not before time, given in MS like
+        /// TimeStart and TimeEnd. Times before TimeStart land on the first row and times after
+        /// TimeEnd on the last row, so unlike Goto this never returns null. File loading and
+        /// OnActionDataSetLoaded behave as in Goto.
+        /// </summary>
+        public ActionDataSetRow GotoTime(double time)
+        {
+            bool load = false;
+            int fileIndex = GetFileIndexByTime(time);
+            m_LocalActionRow = 0;
+            if (fileIndex != m_FileIndex)
+            {
+                load = true;
+                m_FileIndex = fileIndex;
+                m_DataSet.ReadXmlActionDataSet(m_Files[m_FileIndex].FullName);
+            }
+            ActionDataSetRow res = Iterate(GetLocalRowByTime(time));
+            if (OnActionDataSetLoaded != null)
+            {
+                if (load)
+                {
+                    OnActionDataSetLoaded(m_DataSet);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Moves the cursor by rows, where negative values go back, and returns the row under it.
         /// Crossing the start of a file loads the previous file and lands on its last row. Crossing
         /// the end loads the next file and lands on its first row, whatever the size of the
